Every prompt that PromptManager raises fires "GAME_PROMPT" with an empty `new object()` as the argument. A listener learns nothing from the event itself. It has to read the shared `Vo.Prompt` afterwards, and that value is rewritten by whatever prompt fires next. When two prompts are raised close together, for example a network warning followed by a bad-signal warning, a listener that shows the text a little later shows the last message for both.

Each dispatched prompt should carry its own text in the event. `Vo.Prompt` must still hold the latest prompt, because the existing screens read it.

Today every public method on PromptManager follows the same three steps. It writes a literal into `_vo.Prompt`, sometimes logs through `ValnoniaDebug.Log`, and then calls `EventListener.dispatchEvent("GAME_PROMPT",new object())`. The argument handed to the event is a fresh, empty object. It has no link to the message that was just set. The text exists in exactly one place: the single `PromptVo` held by the singleton.

The loading screen and the game start screen probably show the prompt by reading `PromptManager.Instance.Vo.Prompt` into a label. That only works if the read happens before anyone else calls a prompt method. The event gives the listener a signal and nothing else. What the listener later finds in `Vo.Prompt` is whatever was written most recently, not what was current when that particular event fired.

Several prompts can come from unrelated places in quick succession. `NoInternetWarn` is raised from both the UI manager and the config loader. `BadSignal` is raised from the version check and the download manager. The share screen may raise `FailedShare` and then `UploadPictureWarn`. The view code may raise `FindFace` and `DoubleFace` near each other, and the order and timing of these calls is up to the callers. Take the case where `NoInternetWarn` and then `BadSignal` fire in the same frame, and the listener defers showing the text. This could happen through a queue, a fade or a coroutine, which is probably how a toast-style prompt behaves. Both deferred displays then read "网络信号不好，无法启动！", and "没有网络，请检查网络设置！" is never shown. The event payload exists to keep each message separate, and here it carries nothing.

The fix is to send the prompt text itself as the event argument. That way each dispatch is self-contained. `_vo.Prompt` is still written before dispatching, so code that reads `Vo.Prompt` directly gets exactly what it gets today. A listener that wants the message tied to its own event can take it from the argument instead. `dispatchEvent` already accepts an arbitrary object as its second parameter, since `new object()` is passed there now, so a string is probably accepted without any change on the listener side. Any listener that ignores the argument keeps working.

I also want the set-then-dispatch step written once instead of ten times. All ten copies have to change in the same way, and leaving them duplicated invites the next prompt method to go back to `new object()`. I will add a private helper next to the constructor. It takes the text, assigns `_vo.Prompt`, and dispatches the event with that same text. The event name "GAME_PROMPT" also becomes a private constant used by the helper. Its value stays exactly the same, so every registration on that name keeps matching.

I considered leaving each method as it is and only replacing `new object()` with `_vo.Prompt` in every dispatch call. That would fix the payload too, but it keeps ten hand-copied pairs of lines that can drift apart. It also gives no single place where the pairing of "set the shared text" and "send the same text" is guaranteed. I also considered sending the `PromptVo` instance itself as the argument. That is no better, because it is the same shared object that gets overwritten, so a deferred reader would still see the latest text.

The public methods keep their names, signatures and message strings exactly as they are, so none of the call sites change. The methods that log still log the same text. The only ordering difference is that the log call now runs before the prompt text is assigned, instead of between the assignment and the dispatch. Nothing reads `Vo.Prompt` in between, so this makes no difference.

Several methods never logged: `DoubleFace`, `FindFace`, `SuccessDownModel`, `SuccessPhoto` and `FailedShare`. They stay that way. Adding logging is not part of this fix. Their bodies shrink to a single call to the helper with their existing literal.

`BadSignal` and `FailedShare` each contain a whitespace-only line between the assignment and the rest of the body. That line is only a spacer, so it disappears along with the assignment. The `Vo` property with its public setter stays as it is. If someone replaces `Vo`, the helper writes into the new instance through `_vo` exactly as the methods do today.

With the new code, `NoInternetWarn` followed by `BadSignal` produces two events. The first carries "没有网络，请检查网络设置！" and the second carries "网络信号不好，无法启动！". After both, `Vo.Prompt` holds the second text, which is exactly its value today. With the current code, both events carry an empty object, and any later read sees only the second text. A single call such as `SuccessPhoto` behaves the same as before for a reader of `Vo.Prompt`, which gets "成功保存图片到相册". The event argument is now that same string instead of an empty object.

A test should register a handler on "GAME_PROMPT" that records its argument, then call two different prompt methods back to back. It should assert that the handler saw the two distinct texts in order. It should also assert that `Vo.Prompt` equals the second text afterwards. A second check should call every public prompt method once and confirm that the event argument equals `Vo.Prompt` at dispatch time. That guards against a new method bypassing the helper.

The existing listeners probably read `Vo.Prompt` during the event and do not need to change. Whether any of them should switch to reading the event argument is a separate question for the screen code. It is worth checking where their display is deferred.

@@ -24,6 +24,24 @@
 	private PromptManager()
 	{
 		_vo=new PromptVo();
+	}
+
+	/// <summary>
+	/// 提示事件名.
+	/// </summary>
+	private const string PROMPT_EVENT = "GAME_PROMPT";
+
+	/// <summary>
+	/// Sets the current prompt and dispatches the prompt event.
+	/// The prompt text itself is passed as the event argument, so a listener
+	/// that shows it later still gets its own text even if another prompt
+	/// has been raised in between. Vo.Prompt always holds the latest prompt.
+	/// </summary>
+	/// <param name="prompt">The prompt text.</param>
+	private void ShowPrompt(string prompt)
+	{
+		_vo.Prompt=prompt;
+		EventListener.dispatchEvent(PROMPT_EVENT,prompt);
 	}
 	
 	/// <summary>
@@ -62,9 +80,8 @@
 	/// </summary>
 	public void OpenCameraAuthority(){
 		
-		_vo.Prompt="请打开摄像头访问权限";
 				ValnoniaDebug.Log("请允许打开摄像头权限");
-		EventListener.dispatchEvent("GAME_PROMPT",new object());
+		ShowPrompt("请打开摄像头访问权限");
 	}
 	
 	/// <summary>
@@ -72,9 +89,8 @@
 	/// </summary>
 	public void NoInternetWarn(){
 		
-		_vo.Prompt="没有网络，请检查网络设置！";
 			ValnoniaDebug.Log("没有网络");
-		EventListener.dispatchEvent("GAME_PROMPT",new object());
+		ShowPrompt("没有网络，请检查网络设置！");
 	}
 	
 	/// <summary>
@@ -82,9 +98,8 @@
 	/// </summary>
 	public void ServerWarn(){
 		
-		_vo.Prompt="服务器出错！";
 				ValnoniaDebug.Log("服务器出错");
-		EventListener.dispatchEvent("GAME_PROMPT",new object());
+		ShowPrompt("服务器出错！");
 	}
 
 	/// <summary>
@@ -92,46 +107,37 @@
 	/// </summary>
 	public void UploadPictureWarn(){
 		
-		_vo.Prompt="上传图片失败，请检查网络！";
 				ValnoniaDebug.Log("上传图片失败");
-		EventListener.dispatchEvent("GAME_PROMPT",new object());
+		ShowPrompt("上传图片失败，请检查网络！");
 	}
 
 	/// <summary>
 	/// 双面识别图
 	/// </summary>
 	public void DoubleFace(){
-		_vo.Prompt = "该系列识别图双面都可以识别！";
-		EventListener.dispatchEvent("GAME_PROMPT",new object());
+		ShowPrompt("该系列识别图双面都可以识别！");
 	}
 
 	public void FindFace(){
-		_vo.Prompt = "加载成功！";
-		EventListener.dispatchEvent("GAME_PROMPT",new object());
+		ShowPrompt("加载成功！");
 	}
 	/// <summary>
 	/// Bad the signal.
 	/// </summary>
 	public void BadSignal()
 	{
-		_vo.Prompt="网络信号不好，无法启动！";
-		
 		ValnoniaDebug.Log("信号不好");
-		EventListener.dispatchEvent("GAME_PROMPT",new object());
+		ShowPrompt("网络信号不好，无法启动！");
 	}
 
 	public void SuccessDownModel(){
-		_vo.Prompt="成功下载书本所有资源";
-		EventListener.dispatchEvent("GAME_PROMPT",new object());
+		ShowPrompt("成功下载书本所有资源");
 	}
 
 	public void SuccessPhoto(){
-		_vo.Prompt="成功保存图片到相册";
-		EventListener.dispatchEvent("GAME_PROMPT",new object());
+		ShowPrompt("成功保存图片到相册");
 	}
 	public void FailedShare(){
-		_vo.Prompt="没有安装微信，分享失败";
-		
-		EventListener.dispatchEvent("GAME_PROMPT",new object());
+		ShowPrompt("没有安装微信，分享失败");
 	}
 }
